Once RequestID or Promo on a loaded invoice has been overwritten, the text the row holds in the database is gone from the object. A screen can say only that something is dirty, and the way back is to reload everything.

Callers should be able to read the last loaded or saved text of each field, ask whether each one differs from it, and put both back in one call. A row put back this way needs no update, but one marked for deletion must still be deleted. Unsaved rows have no stored text and are left alone. Serialized JSON and auto-generated grid columns stay as they are.

The object holds its two editable texts in _requestID and _promo, one field each, both starting as an empty string. Nothing sits beside them to remember what was loaded. When someone assigns a new promo, the previous text is overwritten, and from then on the object can report that it is dirty but not which text changed or what it was before.

That matters because these rows are edited as members of a list and saved together through it. A user who has changed several rows and regrets one of them has no narrow way back. The caller has to reload the whole list and lose the other edits, or keep its own copy of every row's texts. The object already knows when its values agree with the database, so it is the natural place to keep that copy.

The moments of agreement are the places where MarkOld is called: after FetchObject in Fetch, after ExecuteInsert in Insert, and after ExecuteUpdate in Update. At each of them the fields equal what has just been read or written. I add two fields, _storedRequestID and _storedPromo, and a small private method, RecordStoredValues, that copies the current texts into them. Calling it at those three points keeps the remembered text in step with the clean flag.

I place the call after the database work and before MarkOld. After the database work, because a failing procedure must leave the old remembered text in place: if the update throws, the row still holds the earlier promo, and the object should keep saying so. Before MarkOld, because MarkOld probably raises a change notification, and a listener that reads the new members in response should find them already up to date.

On top of the two fields I expose four read-only properties. StoredRequestID and StoredPromo return the remembered texts, so a screen can show the old value next to the new one. IsRequestIDChanged and IsPromoChanged compare the current text with the remembered one. They differ from the dirty flag on purpose. If a promo goes from "SPRING" to "SUMMER" and is then typed back to "SPRING", the object is still dirty, yet IsPromoChanged answers false, because nothing differs from the row any more.

Take a row loaded with request id "R-100" and promo "SPRING", where the promo is then set to "SUMMER". Today _promo holds "SUMMER" and "SPRING" is nowhere in the object. With the change, Promo is "SUMMER", StoredPromo is "SPRING", IsPromoChanged is true and IsRequestIDChanged is false. Calling RestoreStoredValues makes Promo "SPRING" again, and the object is clean. If the row is saved instead, ExecuteUpdate runs, StoredPromo becomes "SUMMER" and IsPromoChanged turns false.

CSLA has its own undo with BeginEdit and CancelEdit, and I considered leaning on that. It answers a different question: it returns to the moment the edit level began, and only if someone began one. Here the wanted reference point is the last load or save, whether or not the caller uses edit levels. The two should live together, since the new fields are plain instance strings on the object and are probably captured and rolled back with the rest of its state.

RestoreStoredValues assigns through the RequestID and Promo properties and does not write the fields directly. Whatever an ordinary assignment does for listeners and validation, a restore then does as well, which is what a bound screen needs. The price is that the assignments themselves make the object dirty, so the method has to finish by clearing that. For an object that is not new, MarkOld does exactly this and is already used in the class, so I call it there. Without that step, a row the user has just put back would still go through the block guarded by base.IsDirty in Update and send the same texts to the database again.

Deletion is the case that could go badly wrong. DeleteSelf returns early when the object is not dirty. If a restore cleared the flag on an item already marked for deletion, the delete would be skipped silently and the row would survive the save. So the method checks IsDeleted and leaves the flag alone there: the texts go back, the pending deletion stays. Nobody is likely to restore a deleted row on purpose, but code that walks over held references could do it.

New objects have no stored row, so there is nothing to return to. Blanking what the user has typed would be a surprising meaning for restoring, and calling MarkOld on such an object would be worse, since it would then look saved without ever having been inserted. The method therefore returns at once when IsNew is true. The remembered texts are empty for such an object, so a new row with request id "R-7" and no promo reports IsRequestIDChanged as true and IsPromoChanged as false, which reads correctly as text that is not yet stored.

The same reasoning applies after a deletion. DeleteSelf ends in MarkNew because the row is gone, and a remembered "SPRING" would then describe a row that no longer exists. I reset both remembered texts to the empty string between ExecuteDelete and MarkNew, which puts the object in the same position as any other unsaved one. If ExecuteDelete throws, the reset is not reached and the remembered texts stay valid.

New public properties on a business object can leak into places that enumerate them. A grid that builds its columns automatically would gain four, and JSON output would gain four members. I mark each of them as not browsable and with JsonIgnore, so both keep their present shape and only code that asks by name sees the additions. The stored-text getters also make the same CanReadProperty check under the name of the field they mirror; otherwise the old promo could be read by someone who is refused the current one. The two comparisons return only a yes or no and carry no such check.

I do not raise separate change notifications for the four properties. A listener told that Promo has changed can read IsPromoChanged at that point, and extra events per assignment would also reach the containing list, which existing screens may not expect. None of the existing factory calls or the list's save calls needs a different signature, so the list that creates and saves these items keeps compiling and working as it does.

A test should pin down the load case, the typed-back case and the restore, including that IsDirty is false afterwards and that a following Update does not run the procedure. It should also cover an item marked deleted, which must still be dirty after a restore, and a new item, whose typed text must survive the call and which must still be new. Finally, after a successful insert or update the remembered texts must equal the saved ones, and after a failing one they must keep their earlier values.

@@ -39,6 +39,9 @@
     /// </summary>
     private string _requestID = string.Empty;
     private string _promo = string.Empty;
+    // The texts as the database row last held them. Both stay empty while no row exists.
+    private string _storedRequestID = string.Empty;
+    private string _storedPromo = string.Empty;
 
     /// <summary>
     /// Gets the Id.
@@ -114,6 +117,90 @@
 
     #endregion
 
+    #region Stored Values
+
+    /// <summary>
+    /// Gets the RequestID as it was last loaded or saved, or "" when the object has no stored row.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [JsonIgnore]
+    public string StoredRequestID
+    {
+      get
+      {
+        // The stored text is subject to the same read authorization as the current one.
+        CanReadProperty("RequestID", true);
+        return _storedRequestID;
+      }
+    }
+
+    /// <summary>
+    /// Gets the Promo as it was last loaded or saved, or "" when the object has no stored row.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [JsonIgnore]
+    public string StoredPromo
+    {
+      get
+      {
+        CanReadProperty("Promo", true);
+        return _storedPromo;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the RequestID differs from the stored one. Unlike IsDirty, this is false again
+    /// once the stored text has been typed back.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [JsonIgnore]
+    public bool IsRequestIDChanged
+    {
+      get { return !_requestID.Equals(_storedRequestID); }
+    }
+
+    /// <summary>
+    /// Gets whether the Promo differs from the stored one.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [JsonIgnore]
+    public bool IsPromoChanged
+    {
+      get { return !_promo.Equals(_storedPromo); }
+    }
+
+    /// <summary>
+    /// Puts the RequestID and the Promo back to the texts that were last loaded or saved.
+    /// </summary>
+    /// <remarks>
+    /// A new object has no stored row, so the call leaves it as it is.
+    /// </remarks>
+    public void RestoreStoredValues()
+    {
+      if (IsNew) return;
+
+      // The setters are used so that a restore behaves like any other assignment.
+      RequestID = _storedRequestID;
+      Promo = _storedPromo;
+
+      // The object matches its row again, so no update is needed. A deleted object has to stay
+      // dirty, because DeleteSelf skips objects that are not.
+      if (!IsDeleted)
+        MarkOld();
+    }
+
+    /// <summary>
+    /// Remembers the current texts as the stored ones. Call this only when the row is known to
+    /// hold them, and before MarkOld, so that its listeners see the new state.
+    /// </summary>
+    private void RecordStoredValues()
+    {
+      _storedRequestID = _requestID;
+      _storedPromo = _promo;
+    }
+
+    #endregion
+
     #region Validation Rules
 
     private void AddCustomRules()
@@ -210,6 +297,7 @@
       // stored. CheckRules records any loaded value that breaks a length rule but does not stop
       // the load.
       FetchObject(dr);
+      RecordStoredValues();
       MarkOld();
       ValidationRules.CheckRules();
       FetchChildren(dr);
@@ -238,6 +326,7 @@
       // MarkOld runs only after the insert succeeds, so the next save takes the Update path. If
       // ExecuteNonQuery throws, the object stays new.
       ExecuteInsert(cn, parent);
+      RecordStoredValues();
       MarkOld();
       UpdateChildren(cn);
     }
@@ -278,6 +367,7 @@
       if (base.IsDirty)
       {
         ExecuteUpdate(cn, parent);
+        RecordStoredValues();
         MarkOld();
       }
       UpdateChildren(cn);
@@ -316,6 +406,9 @@
       if (IsNew) return;
 
       ExecuteDelete(cn);
+      // There is no row left that could hold a stored text.
+      _storedRequestID = string.Empty;
+      _storedPromo = string.Empty;
       // MarkNew flags the object as unsaved again now that its row is gone.
       MarkNew();
     }
